Transposing a matrix into its own storage gives a wrong answer today: when the source and the answer are the same array, the upper half is mirrored over the lower half and the lower values are lost without any error. Let Transpose accept one array for both roles, for square and non-square leading blocks alike, so callers need no second array. Results for separate arrays must not change.

Transpose walks the dimI x dimJ block of a in row order and writes each value to the mirrored cell of answer. That is sound as long as the two arrays are distinct. When they are the same array, the cell written for (i, j) is itself a source cell that a later row still has to read, so the value below the diagonal is gone before its turn comes. With the 2 x 2 array {1, 2; 3, 4} passed as both arguments, the step at (0, 1) stores 2 over the 3, and the step at (1, 0) then copies that 2 back. The result is {1, 2; 2, 4} where {1, 3; 2, 4} is expected, and nothing signals the loss.

I want the same entry point to handle this case, because the callers already pass answer and a as two arguments; one of them wraps the call in a delegate that returns answer.Length. Copying a into a temporary array first would be shorter, but it allocates the very storage that an in-place transpose is meant to save. Exchanging mirrored cells needs no extra array, and UnsafeSwap already does that exchange on pointers. The test for the case is reference equality of the two arrays, made before the ordinary loops, which stay as they are. Distinct arrays therefore keep today's path and today's results.

The square part is not enough on its own, since dimI and dimJ may differ and the stride comes from the array and not from the block. I swap pairs within the leading square of size Math.Min(dimI, dimJ), visiting only j < i so that no pair is exchanged twice and put back. What remains is a strip either below or to the right of that square. Its mirrored cells lie outside the source block, so a plain copy is safe there. At most one of the two strip loops has anything to do, and a square block uses neither.

Take the 3 x 3 array {1, 2, 3; 4, 5, 6; 7, 8, 9} with dimI 2 and dimJ 3. The present loops leave 1, 2 in the first two cells of row 0, though the transpose needs 1, 4 there. The new path swaps the 2 and the 4, then copies 3 and 6 into the start of row 2, which gives {1, 4, 3; 2, 5, 6; 3, 6, 9}. The leading 3 x 2 block is the correct transpose, and the last column keeps its old values, just as cells outside the answer block are left alone with separate arrays. The array must have room for both shapes, which I state in the summary because it follows from the existing size requirement on answer.

Tests should pin down both examples, a tall block such as 3 x 2 inside a 3 x 3 array, and a check that transposing a square array in place twice restores it. One case with distinct arrays should confirm that a is left untouched. Whether the public layer above rejects identical arrays before reaching this point still has to be checked.

@@ -5,7 +5,8 @@
  * array and records row swaps in pivotY. UnsafeLUtoULInv then turns those factors into L⁻¹ and U⁻¹
  * in the same storage, and UnsafeULInvMul must follow it to form U⁻¹·L⁻¹. UnsafeGaussJordan and
  * UnsafeGaussElimination instead pivot on columns and record the swaps in pivotX. The remaining
- * members transpose, multiply, copy and fill arrays.
+ * members transpose, multiply, copy and fill arrays. Of these, Transpose may be given one array as
+ * both source and answer.
  */
 using System;
 
@@ -362,10 +363,16 @@
         }
 
         /// <summary>
-        /// answer[j, i] = a[i, j] for the leading dimI x dimJ block of a.
+        /// answer[j, i] = a[i, j] for the leading dimI x dimJ block of a. answer may be a itself,
+        /// and the block is then transposed in place.
         /// </summary>
         private static unsafe void Transpose(int dimI, int dimJ, double[,] answer, double[,] a)
         {
+            if (object.ReferenceEquals(answer, a))
+            {
+                UnsafeTransposeInPlace(dimI, dimJ, a);
+                return;
+            }
             int sa = MC.DimJ<double>(a), sans = MC.DimJ<double>(answer);
             fixed (double* pa = a, pans = answer)
             {
@@ -373,6 +380,30 @@
                 for (int i = 0; i < dimI; i++)
                     for (int j = 0; j < dimJ; j++)
                         pans[j * sans + i] = pa[i * sa + j];
+            }
+        }
+        /// <summary>
+        /// Transposes the leading dimI x dimJ block within matrix, which must have room for both
+        /// the dimI x dimJ source and the dimJ x dimI result.
+        /// </summary>
+        private static unsafe void UnsafeTransposeInPlace(int dimI, int dimJ, double[,] matrix)
+        {
+            int s = MC.DimJ<double>(matrix);
+            int dim = Math.Min(dimI, dimJ);
+            fixed (double* p = matrix)
+            {
+                // Only j < i is visited, so each mirrored pair of the square is swapped once.
+                for (int i = 1; i < dim; i++)
+                    for (int j = 0; j < i; j++)
+                        UnsafeSwap(p + i * s + j, p + j * s + i);
+                // The strip outside the square mirrors to cells outside the source block, so a
+                // plain copy loses nothing. At most one of these two loops has work to do.
+                for (int i = dim; i < dimI; i++)
+                    for (int j = 0; j < dimJ; j++)
+                        p[j * s + i] = p[i * s + j];
+                for (int i = 0; i < dimI; i++)
+                    for (int j = dim; j < dimJ; j++)
+                        p[j * s + i] = p[i * s + j];
             }
         }
 
